A door that has been opened stays open until a player or another script closes it. Level designers who want a door to shut behind people have to build that timing outside the door. Let a door be set up in the inspector to close itself after a chosen number of seconds. It should wait while something stands in the doorway, then count the full delay again. Doors that start open should follow the same rule. Closing this way should have the same effects as a normal close, and doors without a delay must behave as they do now.

When the door enters Opened on the authority side, it plays the open sound, unfades the ceiling terminals and sends the optional open quest event. That is the whole of the entry work. Nothing there arranges for the door to leave the state again, so an open door waits for someone else to act. For a gate that should stay open this is right; for an entrance that should shut behind people it is a gap.

The need is not hypothetical in this program. LauraEntranceTerminal subscribes to DoorOpened and DoorClosed, passes m_Door.IsOpened to something called AuthSetClosingTimer, and calls CmdClose on its door. That is probably a closing timer built around the door from outside. Other scripts, such as ParkingGenerator and M3MainGate, only call CmdOpen. A plain door with no script beside it has no such option, and the door itself is the natural owner of the behaviour.

The first decision is that it must be opt-in. Every door already placed in a scene has no value for a new inspector field, so Unity falls back to the field initialiser. I make m_AutoCloseDelay default to zero and treat zero or less as off. LauraEntranceTerminal's door therefore does not acquire a second timer competing with its own, and the gates opened through CmdOpen stay open until something closes them.

The second decision is where the countdown runs. Closing changes shared state, so only the authority may do it; if every client counted on its own, they would drift and ask for the same change at different moments. AuthEnterState of Opened has already returned when there is no authority, which makes its end the right starting point. I put the start after the quest event, so the existing order of sound, unfading and event is untouched.

For the timing itself I choose a coroutine over an Update method. The door derives from a terminal base, and a Unity message declared here could hide one of the same name further up, which I would have to check. A coroutine avoids the question, costs nothing for doors without a delay, and can be stopped through its handle. The price is that Unity ends it if the game object is deactivated, in which case the door simply stays open until it is next opened or initialised.

A door that closes on someone standing in it would be worse than one that stays open, so the countdown needs an idea of occupancy. I use Physics.CheckSphere with a layer mask, a radius and an optional centre transform. The mask is empty by default, which means nothing blocks. I prefer layers to looking for Player components, because a designer may also want a crate or a creature to hold the door, and a mask says that without code. Triggers are ignored, since a trigger volume around a door is not an obstacle.

The mask has one trap: if it includes the layer of the door's own colliders, and these lie within the sphere, the door blocks itself and never closes. I cannot rule that out sensibly in code without guessing at the prefab hierarchy, so the comment on the field says it plainly. It fails in the harmless direction, with the door staying open just as it does today.

When the doorway is occupied I restart the full delay and do not merely postpone the final moment. Otherwise a door whose time has run out would slam the instant someone steps clear, which feels like a fault. Since an occupied check always moves the closing time ahead of the current time, the loop cannot end on a check that found the doorway blocked. The door only closes after a check that found it clear.

Checks run every quarter of a second and not every frame, which is plenty for a door and keeps the physics query cheap. The closing moment can therefore fall slightly after the configured delay, by about one interval. The loop waits before its first check, and that matters: Unity runs a coroutine up to its first yield inside StartCoroutine, while the door is still in the middle of entering Opened. I would rather not depend on State already reading as Opened at that point.

Take a delay of 5 on a door that is opened and left alone. Under the present code the authority plays m_OpenSoundID, and then, as far as the door is concerned, nothing more happens at second 5 or at second 500. With the new behaviour the door moves to Closed at about second 5. If a blocker stands in the doorway from second 3 to second 6, the closing time keeps moving ahead, and the door closes at about second 11. With a delay of 0, no coroutine starts in either case.

The close goes through AuthSetState with ClosedState, the door's ordinary state change. Closed.AuthEnterState then plays m_CloseSoundID and sends m_CloseQuestEvent if one is set, so a quest that waits for the door to close is notified in the same way. That is a deliberate consequence for doors that have both a delay and a close event. Locking is left alone: the feature only closes and never locks.

Anything else that closes the door has to cancel the countdown, or an old one could shut a door that was reopened a moment later. Closed.AuthEnterState is where every authority-side close should arrive, so the stop belongs there, ahead of the sound. The routine clears its own handle before it changes state, so it never tries to stop itself midway. Starting also stops whatever was running. Each check gives up when authority is gone or the door is no longer open, which covers losing authority during the wait.

A door that begins open needs separate care, because applying an initial state probably does not run the entry effects. OnInit is currently an override that only calls the base, so it is a natural hook: with authority, a delay and an open door, it starts the countdown. The delay is tested before IsOpened, so unconfigured doors do not even read their state there. Whether OnInit runs again when authority moves to another machine still has to be checked; if it does, the new authority begins a fresh full delay.

Tests should pin down several cases. A door with no delay stays open after a long wait, and one with a delay closes once, with one close sound and one close event. An occupied doorway holds it, and the full delay passes after it clears. Closing by hand and reopening just before the old deadline must give a full new delay. A door that starts open should close too, and a client without authority should never initiate the change.

@@ -5,8 +5,11 @@
  * quest events, unlocking by sender or by item, and unfading ceiling terminals. On the visual side
  * they set animator triggers and raise DoorOpened and DoorClosed. Every Auth method returns early
  * unless HasAuthority is true. CreateInitialData applies the state chosen in the inspector.
+ * A door with an auto close delay also closes itself: the authority counts down while the door is
+ * Opened, and starts the count over for as long as something blocks the doorway.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using NewNetMsg;
@@ -41,6 +44,31 @@
         [SerializeField] private string m_OpenQuestEvent;
         [SerializeField] private string m_CloseQuestEvent;
         [SerializeField] private string m_StuckPopupMessage;
+
+        /// <summary>
+        /// Seconds an opened door waits before it closes itself. Zero or less turns this off.
+        /// </summary>
+        [Header("Auto Close")]
+        [SerializeField] private float m_AutoCloseDelay = 0.0f;
+
+        /// <summary>
+        /// Layers that hold the door open while they are in the doorway. The door's own colliders
+        /// must not be on them, or the door blocks itself and never closes.
+        /// </summary>
+        [SerializeField] private LayerMask m_DoorwayBlockers;
+
+        /// <summary>
+        /// Optional centre of the doorway check. When it is unset, the door's transform is used.
+        /// </summary>
+        [SerializeField] private Transform m_DoorwayCenter;
+        [SerializeField] private float m_DoorwayRadius = 1.0f;
+
+        /// <summary>
+        /// Seconds between two checks of a running countdown.
+        /// </summary>
+        private const float AutoCloseCheckInterval = 0.25f;
+
+        private Coroutine m_AutoCloseRoutine;
 
         /// <summary>
         /// Filled lazily by the Animator property.
@@ -123,9 +151,15 @@
             }
         }
 
+        /// <summary>
+        /// A door that is already open at this point gets its auto close countdown here.
+        /// </summary>
         public override void OnInit(bool hasAuthority)
         {
             base.OnInit(hasAuthority);
+
+            if (hasAuthority && m_AutoCloseDelay > 0.0f && IsOpened)
+                AuthStartAutoClose();
         }
 
         /// <summary>
@@ -190,6 +224,64 @@
                 Debug.LogError("NewDoor has missing sound component!");
         }
 
+        /// <summary>
+        /// Starts the countdown from the full delay and replaces one that is already running.
+        /// </summary>
+        private void AuthStartAutoClose()
+        {
+            if (!HasAuthority)
+                return;
+
+            StopAutoClose();
+
+            if (m_AutoCloseDelay > 0.0f)
+                m_AutoCloseRoutine = StartCoroutine(AutoCloseRoutine());
+        }
+
+        private void StopAutoClose()
+        {
+            if (m_AutoCloseRoutine == null)
+                return;
+
+            StopCoroutine(m_AutoCloseRoutine);
+            m_AutoCloseRoutine = null;
+        }
+
+        /// <summary>
+        /// Waits before the first check, because it is started while the door is still entering
+        /// Opened. It gives up when authority is lost or the door is no longer open.
+        /// </summary>
+        private IEnumerator AutoCloseRoutine()
+        {
+            float closeTime = Time.time + m_AutoCloseDelay;
+
+            while (Time.time < closeTime)
+            {
+                yield return new WaitForSeconds(AutoCloseCheckInterval);
+
+                if (!HasAuthority || !IsOpened)
+                {
+                    m_AutoCloseRoutine = null;
+                    yield break;
+                }
+
+                if (IsDoorwayBlocked())
+                    closeTime = Time.time + m_AutoCloseDelay;
+            }
+
+            // Cleared first, so that entering Closed does not stop the routine that is running.
+            m_AutoCloseRoutine = null;
+            AuthSetState(ClosedState);
+        }
+
+        private bool IsDoorwayBlocked()
+        {
+            Transform center = m_DoorwayCenter != null ? m_DoorwayCenter : transform;
+
+            return Physics.CheckSphere(center.position, m_DoorwayRadius, m_DoorwayBlockers,
+                QueryTriggerInteraction.Ignore);
+        }
+
         public string UseWithItemText(Item a) => "Interface:ToUnlock";
 
         /// <summary>
@@ -222,7 +314,8 @@
             public override string Id => "Closed";
 
             /// <summary>
-            /// Authority-side effects of closing: the close sound, then the optional quest event.
+            /// Authority-side effects of closing: any auto close countdown is stopped, then comes
+            /// the close sound, then the optional quest event.
             /// </summary>
             public override void AuthEnterState()
             {
@@ -231,6 +324,7 @@
                 if (!HasAuthority)
                     return;
 
+                Terminal.StopAutoClose();
                 Terminal.AuthPlaySound(Terminal.m_CloseSoundID);
 
                 if (!string.IsNullOrEmpty(Terminal.m_CloseQuestEvent))
@@ -383,6 +477,9 @@
 
                 if (!string.IsNullOrEmpty(Terminal.m_OpenQuestEvent))
                     Locator.QuestSystem.NotifyEvent(new QuestEvent.Custom(Terminal.m_OpenQuestEvent));
+
+                // Last of all, a door with an auto close delay begins its countdown.
+                Terminal.AuthStartAutoClose();
             }
 
             public override void VisualEnterState()
